A security PIN object starts out unverified and later carries the branch and database settings that a successful check attaches. Today the only way to get there is the seven-argument constructor, which makes callers repeat the PIN code they already hold. There is also no way back to a bare, unverified PIN, and no direct way to ask whether a PIN actually carries usable branch settings. Callers need to move a PIN between these states without copying the code by hand, and to test for settings. Existing constructors and properties must behave exactly as now.

The class is a small holder. The single-argument constructor stores a trimmed code and marks it `PinCodeVerification.Unverified`. The seven-argument constructor stores the code together with a branch GUID, four strings and a verification state. `Verified` has a private setter, so only a constructor decides it. The class comment says a verification step replaces the unverified instance with a populated one. In the session code that replacement is a call to the full constructor that passes `securityPinCode.SecurityPINCode` back in next to the fetched item's fields. That works, but every place that attaches settings has to copy the code out of the old instance and thread it through again.

The reverse direction is missing. Once settings are attached there is no supported way back to a PIN that carries only its code. Someone who wants a fresh verification has to call `new SecurityPin(old.SecurityPINCode)` themselves. That again depends on knowing the setter's rules, and it drops the settings only by accident.

The third gap is a question callers already ask in their own way. The claims code checks `string.IsNullOrWhiteSpace(securityPinCode.VarBase)` before it adds branch claims. No property on the class itself says whether the attached settings are present, so each consumer writes its own version of that check.

I want two instance methods that go from one state to the other, plus a read-only property for the settings check. `WithVerification` takes the five settings and a `PinCodeVerification` and returns a new instance built by the existing full constructor from `_securityPINCode`. `ToUnverified` returns `new SecurityPin(_securityPINCode)`. Both leave the current instance untouched. That matches how the session code already works: it replaces the object rather than mutating it. `Verified` keeps its private setter, so "only constructors set it" stays true.

I considered making `Verified` settable or adding a mutating attach method. That would let one object flip state while other references still hold it. It would also weaken the one guarantee the type gives now, that the verification state is fixed at construction. Returning new instances costs an allocation per transition, and that is negligible here.

For the settings check I add `HasBranchSettings`. It is true only when `BranchIdGuid` is not `Guid.Empty` and `VarBase` is not null or whitespace. The whitespace test mirrors the claims code's condition, so a database name of spaces still counts as absent. I also require the GUID because a branch claim built from `Guid.Empty` carries no information. It is a computed getter with no setter, so it cannot disagree with the fields it reads. I leave the claims code as it is. Switching it over is a later, separate decision, since the added GUID condition would change when claims get added.

Some edge cases need care. `_securityPINCode` is already trimmed, and it is empty when nothing non-empty was ever assigned. Passing it back through either constructor goes through the same setter. A trimmed value trims to itself. An empty value is ignored, and the field stays at its empty default. So a PIN with no code stays codeless across both transitions, and `SecurityPINCodeBytes` keeps returning a zero-length array for it. A PIN built with the parameterless constructor has `Verified` at the enum default. `ToUnverified` turns that into an explicit `Unverified`, which is the purpose of the method. Nothing else in the class changes: the constructors, the setter's trimming, the hash property and every public name stay the same, so current callers compile and get the same values.

Two examples. Take `new SecurityPin(" 1234 ")`. Today it holds "1234", `BranchIdGuid` is `Guid.Empty` and `VarBase` is null, and nothing on it reports missing settings. After the change `HasBranchSettings` is false for that object. Calling `WithVerification(g, "t", "p", "c", "db1", state)` on it, with a non-empty `g`, gives a new object whose `SecurityPINCode` is "1234", `VarBase` is "db1" and `Verified` is `state`, with `HasBranchSettings` true. The original still reports "1234", Unverified and false. With `varBase` of "   " the new object's `HasBranchSettings` is false. Calling `ToUnverified` on the populated object gives "1234", a `BranchIdGuid` of `Guid.Empty`, null strings and `Unverified`.

Tests should pin down several things. `WithVerification` keeps the code and byte hash identical and leaves its source unchanged. `ToUnverified` clears every setting and yields `Unverified`. `HasBranchSettings` is false for an empty GUID and for a whitespace `VarBase`. Both transitions on a codeless PIN keep the code empty. The class comment and the doc on `Verified` need a sentence each so they mention the new paths, and I add a short doc to the full constructor pointing at the instance method.

@@ -1,7 +1,8 @@
 /*
  * Plain holder for a security PIN plus the branch and database settings that a successful
  * verification attaches to it. SessionManager.PinVerify replaces an unverified instance with a
- * populated one.
+ * populated one. WithVerification builds such a populated instance from the same code, and
+ * ToUnverified goes back the other way, keeping the code and dropping the settings.
  */
 using System.ComponentModel.DataAnnotations;
 using CALLAREL.Common.Modules.Security.Library;
@@ -27,6 +28,10 @@
             Verified = PinCodeVerification.Unverified;
         }
 
+        /// <summary>
+        /// Builds a pin together with its branch settings and verification state in one step.
+        /// WithVerification does the same from an existing instance without repeating the code.
+        /// </summary>
         public SecurityPin(string securityPINCode, Guid branchIdGuid, string varToken, string varPrivate, string varCat, string varBase, PinCodeVerification verified)
         {
             SecurityPINCode = securityPINCode;
@@ -74,10 +79,41 @@
         public  string VarBase { get; set; }
 
         /// <summary>
+        /// True when a branch and a database name are attached. A pin that was only typed in has
+        /// neither, so this stays false until a verification supplies them. A VarBase made of
+        /// whitespace counts as missing.
+        /// </summary>
+        public bool HasBranchSettings
+        {
+            get { return BranchIdGuid != Guid.Empty && !string.IsNullOrWhiteSpace(VarBase); }
+        }
+
+        /// <summary>
         /// Only the constructors can set this. The parameterless one leaves it at the enum's
-        /// default.
+        /// default. WithVerification and ToUnverified go through the constructors and return new
+        /// instances, so an existing instance never changes state.
         /// </summary>
         public PinCodeVerification Verified { get; private set; }
 
+        /// <summary>
+        /// Returns a new instance with the same code and the given settings and verification
+        /// state. This instance is left untouched, so a caller that still holds it keeps seeing
+        /// its old values.
+        /// </summary>
+        public SecurityPin WithVerification(Guid branchIdGuid, string varToken, string varPrivate, string varCat, string varBase, PinCodeVerification verified)
+        {
+            return new SecurityPin(_securityPINCode, branchIdGuid, varToken, varPrivate, varCat, varBase, verified);
+        }
+
+        /// <summary>
+        /// Returns a new instance that keeps only the code. The branch, the database settings and
+        /// the verification state are dropped, with Verified set to Unverified, so the pin can be
+        /// verified again from scratch. An empty code stays empty.
+        /// </summary>
+        public SecurityPin ToUnverified()
+        {
+            return new SecurityPin(_securityPINCode);
+        }
+
     }
 }
